In simulated games a pitcher's hit check number comes only from his pitch ratings, so an exhausted pitcher is exactly as hard to hit as a fresh one. We want an optional setting on the sim engine that weakens a pitcher in the hit check as his stamina runs down, by a configurable maximum percentage. It must be off by default, so that existing game balance does not shift.

The pitcher's side of the hit check is a weighted sum of SpeedDiff, Curve, Sink and average fastball speed, cast to int. None of those terms depends on how much the pitcher has left. GetStaminaLoss works out what an at-bat costs him, but that cost never reaches the number he competes with. A pitcher with a sum of 64 therefore checks at 64 with a full tank and still at 64 with nothing left, which matters most when a tired pitcher stays in the game.

I want the effect to grow with fatigue rather than switch on at a threshold, because a step would need another tuning value and would make one pitch suddenly decisive. The simplest rule is a maximum penalty in percent, scaled by the share of stamina already spent. With a maximum of 25 and a sum of 64, a pitcher at 100 of 200 stamina loses 12.5 percent and checks at 56, one at 0 loses the full 25 percent and checks at 48, and one at 200 of 200 stays at 64. Under the present lines all three give 64. I truncate the reduced value, as the sum itself is truncated.

The other natural home for the value is SimDataContext, next to the aggregate percentages. That type lives elsewhere and probably feeds on tuning data, so growing it for an opt-in feature is a wider step than I need. GameSetup already exposes its engine through SimGameEngine, so a property on SimEngine is reachable for whoever wants to turn this on. A plain auto-property starts at 0, and 0 returns the number untouched, so nobody who ignores the setting sees a different result.

A few inputs need care. A maximum stamina of zero would make the ratio meaningless, so in that case the number passes through unchanged. Saved stamina above the maximum must not turn into a bonus, so the remaining share is clamped to the range 0 to 1. The percentage is clamped the same way, which keeps a setting above 100 from producing a negative number. I apply the reduction right where the ratings are summed, so the configured debug numbers are left exactly as someone typed them.

A test should pin down the default first: with the setting at 0, a drained pitcher keeps his number. Then it should cover the 64 to 56 and 64 to 48 cases at 25 percent, the unchanged 64 at full stamina, and a setting of 150 with no stamina left, which must give 0 and not less. How strongly a lower pitcher number favours the batter is up to GetHitResult in the hit table; it probably shifts the odds towards the batter, but that still has to be checked before anyone picks a percentage for real play.

@@ -270,6 +270,10 @@
                                          pitcher._playerData.PitchingStats.Curve * _simData.PitcherCurveAggregatePercent +
                                          pitcher._playerData.PitchingStats.Sink * _simData.PitcherSinkAggregatePercent +
                                          pitcher._playerData.PitchingStats.GetPitchAverageSpeed(PitchSpeedType.Fast) * _simData.PitcherFastAggregatePercent);
+
+              // Applied only to numbers built from ratings, so configured debug numbers are used
+              // as they are.
+              pitcherHitCheckNum = ApplyPitcherFatigue(pitcherHitCheckNum, pitcher);
             }
 
             if (_simData.DisplaySimHitResultInfo) {
@@ -680,6 +684,31 @@
       return nBases;
     }
 
+    /// <summary>
+    /// The largest share, in percent, that fatigue can take off a pitcher's hit check number. The
+    /// full share applies at zero stamina. 0, the default, turns fatigue off, and values outside 0
+    /// to 100 are treated as the nearest limit.
+    /// </summary>
+    public float TiredPitcherPenaltyPercent { get; set; }
+
+    /// <summary>
+    /// Lowers the hit check number in proportion to the stamina the pitcher has spent. With a
+    /// penalty of 25 percent and half the stamina left, 64 becomes 56.
+    /// </summary>
+    private int ApplyPitcherFatigue(int hitCheckNum, SimScoreboard.SimPlayerInfo pitcher) {
+      // Without a maximum there is no share of stamina to work out.
+      if (TiredPitcherPenaltyPercent <= 0f || pitcher._stats.MaxStamina <= 0) {
+        return hitCheckNum;
+      }
+
+      // Clamped so that saved stamina above the maximum never becomes a bonus.
+      float staminaLeft = Mathf.Clamp01((float)pitcher._stats.SavedStamina / pitcher._stats.MaxStamina);
+      float penalty = Mathf.Clamp01(TiredPitcherPenaltyPercent / 100f) * (1f - staminaLeft);
+
+      // Truncated toward zero, like the weighted sum it is applied to.
+      return (int)(hitCheckNum * (1f - penalty));
+    }
+
     public float GetStaminaLoss() {
       // UnityEngine.Random.Range with int arguments excludes the maximum, so a range of 15 to 20
       // yields 15 through 19. With an average cost of 0.5 and 18 pitches, the loss is 9.
